When a magic attack goes wrong, the log rarely says why. A missing caster or target ends the action silently, an absent skill is reported as a null id, area casts print bare letters, and the warning about a null function id can never appear. Failed effect loads, prefabs without a MagicEffect and snapshot units unknown to the client go unexplained too. Make the log tell which cast was affected and what was missing, and replace the lettered lines with one readable line per area cast. Only the log output should change; timing, positions and failure behaviour stay as they are.

The messages here fail in two opposite ways. Some paths say nothing: PreAction looks up Owner and Target by id, and when either is null it calls SetPreActionDone and returns. From outside, that looks the same as an attack that was simply skipped. Other paths do speak but give no usable information: the area branch prints "--- --- A" to "--- --- D", which means nothing without the source open, followed by a line with the position, the effect path and the IsAOE flag, but neither the caster nor the skill id.

The clearest defect is the null check in the single-target loop. It logs "Magic Function id is NULL" only when FunctionId is null, yet the coroutine has already unboxed FunctionId to an int at its start, and a null value throws there. There is no yield on the single-target path between the two, so the message is unreachable. The check belongs directly before the cast. I keep the cast throwing as it does now, because turning that into a quiet completion would be a change of battle flow, not of diagnostics. I test only for null and not for `is int`, since a boxed enum with an int base also unboxes successfully and would set off a false alarm.

That leaves the loop free for something it can really observe. It already looks up each snapshot key in ClientUnits, and a key without a unit is the interesting case, so it now warns about exactly that. A snapshot whose unit is found stays silent.

The skill lookup message is misleading as well. With FunctionId 301 and no such row, it prints "Skill Id is NULL 301", although the id is plainly not null; the skill is missing from the table. With owner 7 and target 12 the new line reads "Magic attack: owner 7, target 12: skill 301 is not in the BattleInstructionObject table". It stays an error, and the action still completes at once.

For area casts I fold the lettered lines into the summary. Take owner 7 in the friendly camp casting gain skill 301 on target 12. Today that gives "--- --- A" and then a line with the position and effect path. Afterwards there is a single line with owner 7, its camp, target 12, skill 301, gain True, the effect path and the position. Camp and gain together are what the letter encoded, so nothing is lost. I could have given each letter a descriptive text instead, but two lines per cast carrying one decision is noise.

After the instantiation finishes, the code reads handler.Result and calls GetComponent on it. If the load failed, Result is probably null and that read throws with no hint of which skill was involved. I log an error with the effect path and OperationException first, and let the read throw as before. Recovering there is worth considering separately, since it would alter how the action ends. A prefab that loads but carries no MagicEffect silently keeps the delay already set, so that case gets a warning that includes the delay in use.

Severity needs some care. Spell in BattleUnitTests derives from MagicAttackBehaviour, and Unity's test runner fails a test on an unexpected error log but not on a warning. The missing owner and target paths complete normally today and may well be exercised there, so they become warnings. Errors are used only where the code already logs one or is about to throw. The remaining check is whether any test or tool matches the old texts, which I consider unlikely.

A test should pin down that an unknown owner id yields one warning naming that id and still completes the action, and likewise for an unknown target. For the coroutine, I would expect an error before the exception when FunctionId is null, and the reworded error for an id absent from the table. A single-target skill with one known and one unknown snapshot key should give exactly one warning, for the unknown key.

@@ -35,6 +35,8 @@
 			Owner = ClientUnits.FirstOrDefault(p => p.BattleUnitId == OwnerId);
 			if (Owner == null)
 			{
+				Debug.LogWarningFormat("Magic attack: owner {0} is not on the client, target {1}, skill {2}: skipped",
+					OwnerId, TargetId, FunctionId);
 				SetPreActionDone();
 				return;
 			}
@@ -42,6 +44,8 @@
 			Target = ClientUnits.FirstOrDefault(p => p.BattleUnitId == TargetId);
 			if (Target == null)
 			{
+				Debug.LogWarningFormat("Magic attack: target {1} is not on the client, owner {0}, skill {2}: skipped",
+					OwnerId, TargetId, FunctionId);
 				SetPreActionDone();
 				return;
 			}
@@ -66,11 +70,16 @@
 		{
 			// FunctionId is an object, so unboxing requires it to hold an int; a null value
 			// throws.
+			if (FunctionId == null)
+				Debug.LogErrorFormat("Magic attack: owner {0}, target {1}: function id is NULL",
+					OwnerId, TargetId);
+
 			var skillId = (int) FunctionId;
 			var skillMeta = MetaTable<BattleInstructionObject>.ItemList.FirstOrDefault(p => p.Id == skillId);
 			if (skillMeta == null)
 			{
-				Debug.LogErrorFormat("Skill Id is NULL {0}", skillId);
+				Debug.LogErrorFormat("Magic attack: owner {0}, target {1}: skill {2} is not in the BattleInstructionObject table",
+					OwnerId, TargetId, skillId);
 				SetPreActionDone();
 				yield break;
 			}
@@ -87,12 +96,10 @@
 				{
 					if (Owner.Seat.ScreenCamp == BattleScreenCamp.友方)
 					{
-						Debug.LogFormat($"--- --- A");
 						position = BattlePosition.Instance.RightCenterPosition;
 					}
 					else
 					{
-						Debug.LogFormat($"--- --- B");
 						position = BattlePosition.Instance.LeftCenterPosition;
 					}
 				}
@@ -100,17 +107,17 @@
 				{
 					if (Owner.Seat.ScreenCamp == BattleScreenCamp.友方)
 					{
-						Debug.LogFormat($"--- --- C");
 						position = BattlePosition.Instance.LeftCenterPosition;
 					}
 					else
 					{
-						Debug.LogFormat($"--- --- D");
 						position = BattlePosition.Instance.RightCenterPosition;
 					}
 				}
 
-				Debug.LogFormat($"--- --- will show aoe magic at {position},{effectId},{skillMeta.IsAOE}");
+				// Camp and gain together decide the side, so both are logged with the position.
+				Debug.LogFormat("Magic attack: owner {0} ({1}), target {2}, skill {3}, gain {4}: area effect {5} at {6}",
+					OwnerId, Owner.Seat.ScreenCamp, TargetId, skillId, skillMeta.IsGain, effectId, position);
 
 				//以最快的执行速度创建这个预制体，创建之后，归属到战斗单元的容器之内
 				var handler = Addressables.InstantiateAsync($"{effectId}", position
@@ -119,6 +126,11 @@
 				// components.
 				yield return handler;
 
+				// A failed load is only reported here; reading its components below still throws.
+				if (handler.Result == null)
+					Debug.LogErrorFormat("Magic attack: owner {0}, skill {1}: effect {2} failed to load: {3}",
+						OwnerId, skillId, effectId, handler.OperationException);
+
 				//试图获取特效脚本的初始化决策时间点
 				var effect = handler.Result.GetComponent<MagicEffect>();
 				if (effect != null)
@@ -126,18 +138,23 @@
 					// The prefab's own damage delay replaces the 1.5-second default.
 					delay = effect._触发伤害延时;
 				}
+				else
+				{
+					Debug.LogWarningFormat("Magic attack: owner {0}, skill {1}: effect {2} has no MagicEffect, damage delay stays {3}s",
+						OwnerId, skillId, effectId, delay);
+				}
 			}
 			else
 			{
-				// Single-target skills spawn no effect; this loop only logs when a snapshot unit
-				// is present and FunctionId is null.
+				// Single-target skills spawn no effect; this loop only warns about snapshot units
+				// that are not among the client units.
 				foreach (var snapshot in Snapshots)
 				{
 					var itemUnitId = snapshot.Key;
-					var isSuccess = ClientUnits.FirstOrDefault(p => p.BattleUnitId == itemUnitId) != null;
 
-					if (isSuccess && FunctionId == null)
-						Debug.LogErrorFormat($"Magic Function id is NULL");
+					if (ClientUnits.FirstOrDefault(p => p.BattleUnitId == itemUnitId) == null)
+						Debug.LogWarningFormat("Magic attack: owner {0}, skill {1}: snapshot unit {2} is not on the client",
+							OwnerId, skillId, itemUnitId);
 				}
 			}
 
